The scrambling and character-check helpers in UtilFunc do much more allocation and lookup work than they need to. The double-byte check fetches the encoding again for every character and makes a new one-character string each time. DecodeWord builds its strings by repeated concatenation. EncodeWord parses digits from substrings and walks the text twice. These helpers probably run whenever input is validated and whenever a file is loaded or saved, so the overhead is wasted. The results, the scrambled byte layout and the exceptions must stay exactly as they are today.

The worst case is IsIncludeZenkaku. For each position in pStr it takes Substring(iLoop, 1), calls GetEncodingName, and passes that name to Encoding.GetEncoding before asking for the byte count. The encoding name depends only on Define.LANGUAGE, which cannot change partway through a single call. So every lookup after the first is wasted work, and so is every one-character string. The check is probably run on text the user types into the author, password and sample fields, and there it runs once per character on every validation. I will look up the encoding once before the loop and take pStr.ToCharArray() once. Each character's size then comes from GetByteCount(chars, iLoop, 1).

I have to make sure the per-character answer stays the same. Substring(iLoop, 1) is one UTF-16 code unit. The char-array overload with a count of 1 encodes exactly that one code unit. A lone surrogate therefore reaches the encoder's replacement fallback in the same way under both forms. The old test compared checkStr.Length with e_size, and that length is always 1, so comparing e_size with 1 is the same condition. The loop still stops at the first character that is not one byte. An empty string still skips the loop and returns false. With "AB12" under "en", the present code does four encoding lookups and builds four substrings before returning false. The new code does one lookup and builds one char array, and still returns false. Under "ja", "Aあ" gives 1 byte for 'A' and 2 for 'あ', so both versions return true at index 1.

I also considered reusing one Regex instance in isIncludeZenkakuRegex. That is plain caching of an object across calls and has nothing to do with what the scrambling does, so I am leaving that method alone. The same goes for GetEncodingNameOS. It queries WMI and is not on any per-character path.

In DecodeWord, both text loops build outStr with +=. Each step allocates a new string, plus the temporary from ToString on the converted char. The author can be up to AUTHOR_UNFR_SIZE - 4 characters, which the comment there says is 16, so one decode can make dozens of short-lived strings. DecodeWord runs on every load, from the main form and from the tests. I will build each result with a StringBuilder, which System.Text already brings in. Its initial capacity will be the loop bound, and I will append System.Convert.ToChar(outBytes[i]) directly. The author builder is emptied by setting Length to 0 and then reused for the password. I choose Length over Clear so the code does not depend on a newer framework version. I keep the in-place write to outBytes[i] and the break on a zero byte, so the stop position and the characters produced do not change. The sample in the comment still holds: 193 with secSum 16 decodes to 65, 'A'.

I am not touching the two trailer loops in DecodeWord, even though they also go through ToChar, ToString and ToInt32. Their failure behaviour is part of what callers get. A stored byte above 245 makes ToChar throw an overflow, and a non-digit makes the integer conversion throw a format error. Plain arithmetic there would stop throwing and could add a wrong secSum without any sign. Those loops run at most eight times in total, so there is little to gain there anyway.

EncodeWord has two smaller costs. First, secSum is built with int.Parse(secStr.Substring(i, 1)). secStr comes from DateTime.Now.ToString with "mmss" or "yyyyMMdd", and date formatting always produces ASCII digits. So secStr[i] - '0' gives the same value without a substring or a parse. For 45:07 the sum is still 4 + 5 + 0 + 7 = 16. In the password branch the loop still starts at index 4, so only month and day are counted, as that comment says.

Second, the text bytes are visited twice, once to take 242 minus the byte and once to add secSum, with a Byte cast after each step. The cast truncates modulo 256 and the default context is unchecked, so (Byte)(242 - x + secSum) in a single pass gives exactly the two-step result. Take 'A' (65) with secSum 16. The two-step path gives 177, then 193, and the single pass gives 242 - 65 + 16 = 193. The old comment's wrap case, 250 becoming 10, matches a text byte of 248: 242 - 248 + 16 = 10 in both forms. Those two comments now describe steps that no longer exist separately, so I will replace them with one comment that gives the combined formula and the same numbers.

The trailer loop and the Array.Copy from Convert.Str2Byt stay unchanged. The block sizes, byte positions and values written for any given time are the same as before, so saved data and the decoding layout are unaffected. A pWord longer than the text size still has its tail overwritten by the trailer, because the trailer loop still runs after the text loop.

The existing round-trip test already catches any change to the combined arithmetic. It encodes both fields into a table at their start offsets and decodes them back. I would add cases with characters near the wrap point, so that 242 minus the byte goes below zero, for example a text byte of 248 with a secSum of 16. I would also add an author of the full 16 characters, to exercise the builder up to its full capacity. For IsIncludeZenkaku, a test should cover an empty string and a string whose only multibyte character is the last one. That shows the loop still scans through to the end and returns true only there.

@@ -50,9 +50,11 @@
                 // Convert here is not System.Convert, which has no Str2Byt.
                 kuriageV = Convert.Str2Byt(secStr);
 
+                // Each character is an ASCII digit, so its value is taken directly instead of
+                // parsing a one-character substring.
                 for(int i=0;i< secStr.Length;i++)
                 {
-                    secSum += int.Parse(secStr.Substring(i, 1));
+                    secSum += secStr[i] - '0';
                 }
 
                 Array.Copy(Convert.Str2Byt(pWord), reV, pWord.Length);
@@ -69,23 +71,18 @@
 
                 for (int i = 4; i < secStr.Length; i++)
                 {
-                    secSum += int.Parse(secStr.Substring(i, 1));
+                    secSum += secStr[i] - '0';
                 }
 
                 Array.Copy(Convert.Str2Byt(pWord), reV, pWord.Length);
             }
 
-            // For example 'A' (65) becomes 242 - 65 = 177.
+            // Each text byte becomes 242 minus the byte plus secSum in a single pass; the Byte cast
+            // wraps modulo 256. For example 'A' (65) with secSum 16 becomes 242 - 65 + 16 = 193,
+            // while a byte of 248 becomes 242 - 248 + 16 = 10.
             for (int i = 0; i < pWord.Length; i++)
             {
-                reV[i] = (Byte)(242 - reV[i]);
-            }
-
-            // The Byte cast wraps modulo 256: with secSum 16, 177 becomes 193, while 250 would
-            // become 10.
-            for (int i = 0; i < pWord.Length; i++)
-            {
-                reV[i] = (Byte)(reV[i] + secSum);
+                reV[i] = (Byte)(242 - reV[i] + secSum);
             }
 
             // Author bytes 16 to 19 or password bytes 8 to 15 each take 245 minus the next byte of
@@ -129,8 +126,8 @@
             }
 
             //制作者コードをbyteから文字に変換
-            string outStr = "";
             // AUTHOR_UNFR_SIZE - 4 is 16, the author text size.
+            StringBuilder outSb = new StringBuilder(Constant.Define.AUTHOR_UNFR_SIZE - 4);
             for(int i=0;i< Constant.Define.AUTHOR_UNFR_SIZE - 4;i++)
             {
                 if(outBytes[i] == 0)
@@ -140,11 +137,11 @@
                 // Inverts the encode steps with wrap-around: 193 - 16 = 177, then 242 - 177 = 65,
                 // giving 'A'.
                 outBytes[i] = (Byte)(242 - (outBytes[i] - secSum));
-                outStr += System.Convert.ToChar(outBytes[i]).ToString();
-            }
-            pOutAuthor = outStr;
-
-            outStr = "";
+                outSb.Append(System.Convert.ToChar(outBytes[i]));
+            }
+            pOutAuthor = outSb.ToString();
+
+            outSb.Length = 0;
             secSum = 0;
             skipAddr = pReadStartPoint + Constant.Define.PASSWORD_START_POS;
 
@@ -166,7 +163,6 @@
             }
 
             //パスワードをbyteから文字に変換
-            outStr = "";
             for (int i = 0; i < Constant.Define.PASSWORD_UNFR_SIZE - 8; i++)
             {
                 if (outBytes[i] == 0)
@@ -174,9 +170,9 @@
                     break;
                 }
                 outBytes[i] = (Byte)(242 - (outBytes[i] - secSum));
-                outStr += System.Convert.ToChar(outBytes[i]).ToString();
-            }
-            pOutPassword = outStr;
+                outSb.Append(System.Convert.ToChar(outBytes[i]));
+            }
+            pOutPassword = outSb.ToString();
         }
 
 
@@ -189,13 +185,15 @@
             //全角文字チェック
             bool isZenkaku = false;
             int e_size = 0;
-            string checkStr = "";
-            for (int iLoop = 0; iLoop < pStr.Length; iLoop++)
-            {
-                checkStr = pStr.Substring(iLoop, 1);
-                e_size = Encoding.GetEncoding(GetEncodingName()).GetByteCount(checkStr);
-
-                if (checkStr.Length != e_size)
+            // The encoding cannot change during one check, so it is looked up once, and each
+            // character is measured in place instead of through a one-character substring.
+            Encoding checkEncoding = Encoding.GetEncoding(GetEncodingName());
+            char[] checkChars = pStr.ToCharArray();
+            for (int iLoop = 0; iLoop < checkChars.Length; iLoop++)
+            {
+                e_size = checkEncoding.GetByteCount(checkChars, iLoop, 1);
+
+                if (e_size != 1)
                 {
                     isZenkaku = true;
                     break;
